When a buyer confirms the period popup for a periodic attestation, the request sent to the tendering service ignores what is already entered on the template row. Paper submission is always sent as false, the additional information is not sent at all, and the delivery moment is sent empty when the popup has no control value. On success the row is then overwritten with the returned document, so the buyer's entries can be lost. The new attestation should carry the row's entries. A control value given in the popup must still take precedence over the row.

The request attestation is built mostly from the popup, and the template row contributes only its name and code. `SubmissionAlsoInPaper` is the literal `false`, `AdditionalInformation` is never assigned, and `DeliveredOnAward` takes `popupModel.DocumentControl.Value` whether or not the popup has a control value. The row has its own fields for all three, because the success path writes to `node.Value.SubmissionAlsoInPaper`, `node.Value.AdditionalInformation` and `node.Value.DeliveredOnAward`. So the data is available when the request is built, but it is not used.

The copy back makes this more than an incomplete request. After a successful call, the row's paper flag and additional information are replaced by those of the returned document. If the service returns what it was sent, which is probably the case, a ticked paper box becomes unticked and the typed text disappears. The delivery moment fails differently. The row is updated only when `DocumentControl.HasValue` is true, so without a control value the row keeps its own choice while the service was sent an empty one.

This matters for more than the popup itself. `OnOtherDocumentSubmissionAlsoInPaperChangeInternal` also returns the result of `CreatePeriodicAttestation(model)`, so a change of the paper choice can lead straight to this code. Sending a fixed `false` is especially awkward there. Whether that handler has already put the new choice on the row before the call still has to be checked. If it has, the choice now reaches the service without any change to the handler.

I read the values from the row while the request is being built. One alternative is to leave the request alone and stop copying the two fields back, but that would only hide the problem: the screen would show a paper submission that the service was never told about. Another is an extra parameter for the paper choice, but each caller would then have to fetch a value that `node` already holds. The signature therefore stays as it is, and the returned document still has the last word on the row.

The precedence rule differs per field. For the delivery moment the popup asks the question, so its control value decides whenever there is one, including an explicit `false`, and the row is only the fallback. That is why I test `HasValue` and not whether the value is true. For the paper choice and the text, the row is the source in every case. The paper flag is compared with `== true`, so an undefined choice is sent as `false`, just as now. Blank text is not assigned, so the field stays unset for rows without any additional information.

Take a row with paper submission `true`, additional information "Stamped copy" and `DeliveredOnAward` `true`, confirmed through a popup without a control value. The present lines send an empty delivery moment, paper `false` and no text. The new lines send `true`, `true` and "Stamped copy". Now take a row with an undefined paper choice and blank text, and a popup control value of `false`. Both versions send delivery on award `false`, paper `false` and no text, so a row with nothing entered gives the same request as before.

One consequence needs attention. If a row keeps its paper flag or text after its attestation has been deselected, selecting it again now sends those values. I think that is right, since the request should match what the row holds, but it is worth checking whether deselecting is meant to clear them. The comments also need to follow: the file summary should name the row as a source, and the copy-back comments should say how the sent and returned values relate.

A test should capture the attestation passed to the service and pin down the two examples above. It should also cover a row with `DeliveredOnAward` `true` and a popup control value of `false`, where `false` must be sent, because a careless fallback would break that case. A last case with only spaces as additional information should leave the field unset.

@@ -1,8 +1,10 @@
 /*
  * Confirms a period-selection popup for a periodic attestation document. It finds the template row
- * whose code matches the popup, builds a request attestation from the chosen periods and sends it
- * to the tendering service. On success it adds the created document to the result list and copies
- * its data back onto the row, with extra added/removed bookkeeping in the amendment perspective.
+ * whose code matches the popup and builds a request attestation from the chosen periods and from
+ * what is already entered on that row: the paper-submission choice, the additional information and,
+ * when the popup has no control value, the delivery moment. It sends the request attestation to the
+ * tendering service. On success it adds the created document to the result list and copies its data
+ * back onto the row, with extra added/removed bookkeeping in the amendment perspective.
  * It then points the matching auxiliary-list entry at the same row value and refreshes the other
  * documents.
  */
@@ -63,14 +65,30 @@
                 {
                     Name = { Value = node.Value.DocumentTemplateName.Value },
                     Code = { Value = node.Value.DocumentTemplateCode.Value },                    
-                    DeliveredOnAward = { Value = popupModel.DocumentControl.Value },
+                    // The popup's control value decides whenever there is one, also when it is
+                    // false. Without it the row's own choice is sent, so that the service and the
+                    // row do not disagree.
+                    DeliveredOnAward =
+                    {
+                        Value = popupModel.DocumentControl.HasValue
+                            ? popupModel.DocumentControl.Value
+                            : node.Value.DeliveredOnAward.Value
+                    },
                     Periods = { Value = new NodeBase<RequestAttestationPeriodModelValueNode> () },  
                     Selectable = { Value = true},                 
-                    SubmissionAlsoInPaper = { Value = false }
+                    // An undefined choice on the row is sent as false.
+                    SubmissionAlsoInPaper = { Value = node.Value.SubmissionAlsoInPaper.Value == true }
                 };
                 // The popup's periods are appended to the freshly created, empty period
                 // collection.
                 requestAttestation.Periods.Value.AddRange(popupModel.PeriodList.Value);
+
+                // Text already entered on the row goes along with the request. Blank text is left
+                // out, so the field stays unset for rows without additional information.
+                if (!string.IsNullOrWhiteSpace(node.Value.AdditionalInformation.Value))
+                {
+                    requestAttestation.AdditionalInformation.Value = node.Value.AdditionalInformation.Value;
+                }
 
                 var sucess = false;
                 ToggleAttestationDocumentResponseMessage serviceResult = null;
@@ -103,6 +121,8 @@
                     // even though it was set true before the call.
                     node.Value.AlreadyDefinedPeriodicity.Value = requestAttestationResult.Periods.HasValue && requestAttestationResult.Periods.Value.ChildNodesCount > 0;
                     node.Value.PeriodLabel.Value = CreatePeriodLabel(requestAttestationResult);
+                    // The paper choice and the additional information were sent from this row. The
+                    // returned document has the last word on both.
                     node.Value.SubmissionAlsoInPaper.Value = requestAttestationResult.SubmissionAlsoInPaper.Value;
                     node.Value.AdditionalInformation.Value = requestAttestationResult.AdditionalInformation.Value;
 
@@ -137,7 +157,8 @@
                         }
                     }
                     // Delivered-on-award and delivered-on-reply are kept as opposites, e.g. a
-                    // control value of true gives award true and reply false.
+                    // control value of true gives award true and reply false. Without a control
+                    // value the row keeps its own choice, which is also what was sent.
                     if (popupModel.DocumentControl.HasValue)
                     {
                         node.Value.DeliveredOnAward.Value = popupModel.DocumentControl.Value;
